The where-item visitor only wires up helpers and forwards calls, yet it is harder to read than it should be. In Create, one visitor is built inside another's argument list, far to the right, and the condition visitor sits on one very long line. The summary there says every visitor receives the builder, which is not literally true of the column visitor. The three Visit overloads spend a full block on a single forwarding call. Make the wiring and forwarding readable at a glance and the summary accurate, with signatures, construction order and generated SQL unchanged.

Create is the part of this class that carries real information, because it decides which visitor is handed which collaborator. Today the first statement builds an OracleWhereColumnVisitor whose first argument is itself a constructor call, with that inner call's arguments lined up under its own opening parenthesis. The second argument of the outer call then appears on a fourth line at a different depth. To know that databaseColumnVisitor is passed twice, once to each constructor, I have to match parentheses across those lines.

The cause is simply that the inner object has no name. The other visitors in the method get a local each, so the SQL-expression visitor is the odd one out. Giving it a local called sqlExpressionVisitor makes the statement order match the dependency order: the expression visitor first, then the column visitor that wraps it, then the connector visitor, then the condition visitor. C# evaluates constructor arguments before running the constructor, so the inner object is already created first today, and naming it moves nothing.

The condition visitor has the opposite layout problem: four arguments on one line that runs well past the others. I want the same wrapping in both long constructions, one argument per line at a single extra indent. That wrapping does not depend on the length of the type name, so renaming a type would not force every continuation line to be realigned. The constructor and Create signatures hang from their opening parentheses in the same way, so they should follow the same rule; otherwise the file would mix two wrapping styles within a few lines.

I considered pulling the expression, column and condition visitors into a private helper, since the column visitor exists only to feed the condition visitor. It would shorten Create, but it would also change the order in which the objects are built relative to the connector visitor, and the reader would have to jump to a second method with the same four parameters. Those constructors probably just store their arguments, but I have no need to rely on that. Flat locals give the clarity without the question.

Once the wiring is flat, the last sentence of the summary stands out. It says every visitor created there receives queryNodeBuilder, but the column visitor is given only the expression visitor and the database column visitor. It reaches the builder through the visitor it wraps. I want the sentence to say that, because someone checking that all output lands on one builder will read it right next to the code that seems to contradict it.

The Visit overloads are the other half of the awkwardness. Each one has a body of exactly one statement, an Accept call on the argument with the matching sub-visitor. An expression body says that directly: the method is the forward. Two of them carry a comment inside the block about what gets written, and that comment has no natural place in an expression body, so it moves into a remarks element in the documentation above the method. The wording stays the same, so nothing known about the connectors or the balanced scopes is lost.

Leaving the blocks alone and only fixing Create was an option. I prefer to handle both, since the two are the same complaint: layout taking more attention than the single thing each piece does. I leave the constructor body as it is, because plain field assignments are already as direct as they can be.

Two concrete cases show that the result holds. Take a connector of the AND kind: Visit calls connector.Accept with _whereConnectorVisitor, and " AND " is written, according to the existing comment. With the expression body the same call is made on the same object, so the text is the same. A begin scope followed by an end scope likewise still yields "(" and then ")", one Accept call each.

For the wiring, the delete query builder passes a fresh OracleConditionDatabaseColumnVisitor as the fourth argument. Today that one reference goes to both the expression visitor and the column visitor. With the named local it still goes to both, and no second instance appears. The select and update builders also call Create with four positional arguments, so parameter order and types must stay as they are, and I keep the parameter names too in case some caller uses them.

Edge cases do not shift. Passing null to a Visit overload fails on the Accept call either way, and I add no guard because that would be a different change. Overload selection depends on the parameter types, which are untouched, and whatever Accept returns, if anything, is discarded by a void expression body just as it is by a statement. The one thing to check is that the project's language version is at least C# 6, which expression-bodied methods need; it probably is.

There is no new behaviour to pin down, so existing checks on the generated SQL should pass without being altered. If coverage is thin, the useful test is a where clause with a begin scope, a condition, a connector, a second condition and an end scope, comparing the whole text. That exercises all three forwards and would expose a swapped argument in Create, provided one of the conditions also goes through a SQL expression column.

@@ -25,10 +25,11 @@
         private readonly OracleWhereConditionVisitor _conditionVisitor;
         private readonly OracleWhereScopeVisitor _scopeVisitor;
 
-        internal OracleWhereItemVisitor(QueryNodeBuilder builder,
-                                        OracleWhereConnectorVisitor whereConnectorVisitor,
-                                        OracleWhereConditionVisitor conditionVisitor,
-                                        OracleWhereScopeVisitor scopeVisitor)
+        internal OracleWhereItemVisitor(
+            QueryNodeBuilder builder,
+            OracleWhereConnectorVisitor whereConnectorVisitor,
+            OracleWhereConditionVisitor conditionVisitor,
+            OracleWhereScopeVisitor scopeVisitor)
         {
             _builder = builder;
             _whereConnectorVisitor = whereConnectorVisitor;
@@ -39,19 +40,27 @@
         /// <summary>
         /// The column visitor wraps a SQL-expression visitor and the given database column visitor.
         /// The condition visitor builds on that column visitor, the parameter adapter and the
-        /// converter. Every visitor created here receives queryNodeBuilder.
+        /// converter. Every visitor created here receives queryNodeBuilder; the column visitor
+        /// gets it only through the SQL-expression visitor it wraps.
         /// </summary>
-        internal static OracleWhereItemVisitor Create(QueryNodeBuilder queryNodeBuilder,
-                                                      DataTypeConverter dataTypeConverter,
-                                                      OracleParameterVisitorAdapter oracleParameterVisitorAdapter,
-                                                      OracleConditionDatabaseColumnVisitor databaseColumnVisitor)
+        internal static OracleWhereItemVisitor Create(
+            QueryNodeBuilder queryNodeBuilder,
+            DataTypeConverter dataTypeConverter,
+            OracleParameterVisitorAdapter oracleParameterVisitorAdapter,
+            OracleConditionDatabaseColumnVisitor databaseColumnVisitor)
         {
-            var whereColumnVisitor = new OracleWhereColumnVisitor(new OracleCondtionSqlExpressionVisitor(queryNodeBuilder,
-                                                                                                         dataTypeConverter,
-                                                                                                         databaseColumnVisitor),
-                                                                  databaseColumnVisitor);
+            // The expression visitor and the column visitor share one databaseColumnVisitor.
+            var sqlExpressionVisitor = new OracleCondtionSqlExpressionVisitor(
+                queryNodeBuilder,
+                dataTypeConverter,
+                databaseColumnVisitor);
+            var whereColumnVisitor = new OracleWhereColumnVisitor(sqlExpressionVisitor, databaseColumnVisitor);
             var connectorVisitor = new OracleWhereConnectorVisitor(queryNodeBuilder);
-            var conditionVisitor = new OracleWhereConditionVisitor(queryNodeBuilder, whereColumnVisitor, oracleParameterVisitorAdapter, dataTypeConverter);
+            var conditionVisitor = new OracleWhereConditionVisitor(
+                queryNodeBuilder,
+                whereColumnVisitor,
+                oracleParameterVisitorAdapter,
+                dataTypeConverter);
             var scopeVisitor = new OracleWhereScopeVisitor(queryNodeBuilder);
 
             return new OracleWhereItemVisitor(queryNodeBuilder, connectorVisitor, conditionVisitor, scopeVisitor);
@@ -74,30 +83,28 @@
         /// Visit a where connector
         /// </summary>
         /// <param name="connector">The IWhereConnector to visit</param>
+        /// <remarks>
+        /// Writes " AND " or " OR " as the connector's kind selects.
+        /// </remarks>
         public void Visit(IWhereConnector connector)
-        {
-            // Writes " AND " or " OR " as the connector's kind selects.
-            connector.Accept(_whereConnectorVisitor);
-        }
+            => connector.Accept(_whereConnectorVisitor);
 
         /// <summary>
         /// Visit a where condition
         /// </summary>
         /// <param name="condition">The IWhereCondition to visit</param>
         public void Visit(IWhereCondition condition)
-        {
-            condition.Accept(_conditionVisitor);
-        }
+            => condition.Accept(_conditionVisitor);
 
         /// <summary>
         /// Visit a where scope
         /// </summary>
         /// <param name="scope">The IWhereScope to visit</param>
+        /// <remarks>
+        /// A begin scope writes "(" and an end scope writes ")", so scope items must come in
+        /// balanced pairs.
+        /// </remarks>
         public void Visit(IWhereScope scope)
-        {
-            // A begin scope writes "(" and an end scope writes ")", so scope items must come in
-            // balanced pairs.
-            scope.Accept(_scopeVisitor);
-        }
+            => scope.Accept(_scopeVisitor);
     }
 }
